FieldList can read and replace a field by its ID string, but it can only remove one by position or by passing the object itself. A caller that holds just an ID has to look the field up first, handle a missing one, and then use the -10 convention. Let RemoveField accept an ID string alone: it should remove the first field with that ID, and report true if one was removed or false, with the list untouched, if none has it. Reading, replacing and removing by ID must all settle on the same field. Existing calls should keep working.

The list already treats the ID string as a way to address a field. The string indexer reads by it and writes by it, and the header comment lists both. Removal is the odd one out: that comment offers only position or matching object, with an integer called ID where -10 selects removal by object. That integer is a position or a marker, not the string ID that a Fields object carries, so someone holding a string has no direct route to deleting the field it names.

The workaround today takes two steps. A caller reads the field through the string indexer and then passes that object to RemoveField with -10, which is the form the settings control already uses when it drops an entry from its modified fields. When no field has the ID, the getter returns null, so the caller must notice that before going on to the removal. That check belongs inside the list, which is the only place that knows whether the ID was found.

What I want is an overload of RemoveField that takes just the string. It fits next to the existing method because the argument lists differ in both count and type, so calls passing a Fields and an integer still bind as they do now. A separate method name would work too, but the class already uses one name for removal and tells the variants apart by arguments, and the indexers follow the same pattern with int and string.

The simplest body would call the string getter and hand the result to the ArrayList's Remove. I prefer not to do that. Remove searches again, this time by equality, so the second search answers a slightly different question from the first. The setter has this shape today: it gets the object through the getter, then asks IndexOf where that object is. If Fields defines its own equality and an earlier entry counts as equal, the position found may not be the one whose ID matched. Probably Fields compares by reference and the two agree, but a new removal should not depend on that.

So I want one private lookup that turns an ID into a position, returning -1 when nothing matches, and I want the getter, the setter and the new removal all to use it. The getter's scan already finds the right entry; it only throws away the position. Keeping the position makes reading a plain index, replacing a plain assignment, and removing a RemoveAt. It also spares the setter its second pass, though at these sizes that is a side benefit and not the reason.

Take a list whose IDs run "a", "b", "a". Reading "a" now walks the list and returns the entry at 0, and with the shared lookup it gets position 0 and returns that same entry. Assigning to "b" now fetches the entry at 1 and then IndexOf gives 1, provided equality tells the entries apart; afterwards the lookup gives 1 directly. Removing "a" becomes possible in one call: position 0 goes, the list is left as "b", "a", and the result is true.

For an ID that is absent, say "z", the getter returns null today and still does, because the position is -1 and the local stays null. The setter today passes that null to IndexOf, gets -1 and writes nothing; with the lookup it also gets -1 and writes nothing. The new removal returns false and leaves all three entries in place. That false is the useful part, since the caller learns the ID was unknown without a separate read.

Repeated IDs need a decision. I remove only the first match, because that is the field the getter would hand back for the same ID. Removing every match would make one call delete fields that the caller could not have reached by reading that ID. Someone who does want them all gone can repeat the call until it returns false, which works precisely because the result is honest about whether anything was removed.

The odd inputs follow the present scan. A null ID matches the first entry whose own ID is null, as the getter's comparison does now. A null entry in the list still throws when the scan reaches it, and in the removal that happens before anything is deleted, so the list is not left half changed. I do not want to soften either case here, since it would alter what reading by ID does. The header comment does need to mention the new route, and to tie -10 to the two-argument form so that the two meanings of ID are not confused.

Tests should pin down removal with repeated IDs: first entry gone, later one kept, order preserved, length down by one, result true. A second case should remove an unknown ID and check for false and an unchanged length. I would also check that reading and replacing by ID still pick the first match, and that replacing under an unknown ID still adds nothing, because both now rest on the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered, growable list of Fields objects in an untyped ArrayList. Items are appended by
- * AddField, read by position or by ID string, replaced by ID, and removed by position or by
- * matching object. An ID of -10 selects removal by object.
+ * AddField, read by position or by ID string, replaced by ID string, and removed by position, by
+ * matching object or by ID string. In the two-argument RemoveField, an ID of -10 selects removal
+ * by object.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,26 @@
         }
 
         /// <summary>
+        /// 描述：从元素中移去第一个指定ID的字段，找不到时返回false
+        /// </summary>
+        /// <param name="id">Fields的ID</param>
+        public bool RemoveField(string id)
+        {
+            bool isFlag = false;
+            if (fieldItems == null) return isFlag;
+            // False means that no item has the ID and the list is unchanged. Later items with the
+            // same ID stay in the list.
+            int int_Index = FindIndex(id);
+            if (int_Index >= 0)
+            {
+                fieldItems.RemoveAt(int_Index);
+                isFlag = true;
+            }
+
+            return isFlag;
+        }
+
+        /// <summary>
         /// 描述：根据Fields的位置，返回Fields
         /// </summary>
         /// <param name="index">Fields的位置</param>
@@ -129,29 +150,25 @@
             get
             {
                 Fields fields = null;
-                // Linear scan that returns the first item whose ID equals the string, or null when
-                // none match.
-                foreach (Fields item in fieldItems)
-                {
-                    if (item.ID == id)
+                // Returns the first item whose ID equals the string, or null when none match.
+                int int_Index = FindIndex(id);
+                if (int_Index >= 0)
+                {
+                    fields = (Fields)fieldItems[int_Index];
+                }
+
+                return fields;
+            }
+            set
+            {
+                try
+                {
+                    // Overwrites the first item with the ID in place. With no match, nothing is
+                    // added.
+                    int int_Index = FindIndex(id);
+                    if (int_Index >= 0)
                     {
-                        fields = item;
-                        return fields;
-                    }
-                }
-
-                return fields;
-            }
-            set
-            {
-                try
-                {
-                    // Finds the current holder of the ID through the getter and overwrites it in
-                    // place. With no match, nothing is added.
-                    int int_Length = fieldItems.IndexOf(this[id]);
-                    if (int_Length >= 0)
-                    {
-                        fieldItems[int_Length] = value;
+                        fieldItems[int_Index] = value;
                     }
                 }
                 catch (Exception Ex)
@@ -176,6 +193,28 @@
 
                 return int_Length;
             }
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 描述：返回第一个指定ID的元素的位置，找不到时返回-1
+        /// </summary>
+        /// <param name="id">Fields的ID</param>
+        private int FindIndex(string id)
+        {
+            // Linear scan in list order, so the first of several items with the same ID wins.
+            for (int i = 0; i < fieldItems.Count; i++)
+            {
+                if (((Fields)fieldItems[i]).ID == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
